When the quota is enforced recursively, only files are ever deleted. Every subdirectory whose last file is trimmed stays on disk as an empty shell, and because an empty directory has no size, no later run ever clears it away. A queue or backup folder that keeps its content in subfolders therefore slowly fills with empty ones.

Let callers ask for subdirectories emptied by the trimming to be removed too, including parents that become empty as a result. The directory under quota must always remain, as must anything still holding content. Callers that do not ask must see no difference.

EnforceQuota collects FileInfo objects, with SearchOption.AllDirectories when recursive is set, orders them by age and deletes from the front of the list while the total exceeds the limit. The loop thinks purely in files: it takes the oldest one, removes it from the list and hands it to TryDelete. Nothing afterwards looks at the directory that file lived in.

That is harmless for a flat directory but not for a nested one. Once the last file of a subdirectory is gone, the subdirectory contributes nothing to dir.GetFiles, so no later call can reach it either. The upload queue is trimmed with recursive set to true, so it is a realistic place for such leftovers, although whether its subfolders are cleaned up elsewhere still has to be checked before that caller opts in.

Take a directory C:\queue with a limit of 50 MB, holding a\1.bin as the older file and b\2.bin as the newer, 30 MB each, ordered by write time. The total of 60 MB is over the limit, so 1.bin is deleted, 30 MB remain and the loop ends. Today that leaves C:\queue\a behind, empty. With the new option on, the same call deletes 1.bin, finds a empty and removes it, then moves up to C:\queue, recognises the root and stops. The folder b and its file are untouched in both cases.

I make this an optional last parameter, deleteEmptiedDirs, defaulting to false. Existing calls pass at most four arguments, so they compile as they are and keep the empty folders they get now. Switching it on for every recursive call would be simpler, but a process that creates a folder first and writes into it a moment later could be surprised by its disappearance. That is a decision for the caller who knows how the directory is used.

The other obvious shape is a sweep at the end that walks the whole tree and removes every empty directory. I prefer to start from each deleted file and climb through its parents. That touches only folders this call has actually emptied, so a subdirectory that was empty beforehand, perhaps because somebody has just created it, is left alone. It also needs no second traversal: most climbs end at the first folder that still has an entry.

Climbing needs a reliable stopping point, because the directory under quota must survive even when it ends up empty. I compare full paths, and there is a trap in that: DirectoryInfo.FullName keeps a trailing separator if the caller supplied one, while the Directory of an enumerated file has none. For C:\queue\ an untrimmed comparison with C:\queue would fail and the climb would go past the root. So both sides are trimmed of trailing separators first. Ignoring case in the comparison is safe, since a folder below the root always has a longer path than the root itself.

The climb should happen only after a successful deletion, and TryDelete currently swallows the failure without telling anyone. It therefore has to return a bool, while still ignoring the error exactly as before. A locked file is then dropped from the list as it is today, and its folder is not examined at all. Its only call is in the loop, so the changed return type affects nobody else.

For the directory itself I look for any entry first and give up if there is one, which avoids using an exception for the ordinary case of a folder that still has content. The removal then uses the Delete overload without arguments, which refuses a directory that is not empty. If another process drops a file in between the check and the removal, the call throws, the error is swallowed and the new file is safe. Failures are ignored in the same spirit as for files, because trimming is housekeeping and should not stop its caller.

Nesting falls out of the loop. With a\x\1.bin trimmed and a\2.bin kept, x is removed, a still has an entry and the climb stops there. If a held nothing but x, it would go as well. Without recursive, every file sits directly in the root, so the very first comparison matches and the option does nothing; the parameter comment says so, so that nobody expects more from it.

Tests should pin down the two-folder example with the option off and on, the nested case where a parent becomes empty, and the one where it keeps a file. The root needs its own case: a limit of 0 with a trailing separator on the path must delete all non-empty files and still leave the directory in place. A folder that was empty before the call should also still exist afterwards, and so should one whose only file is held open and cannot be deleted.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Deletes the oldest files of a directory until the summed size of the remaining files is at or
-/// below a limit.
+/// below a limit, optionally together with the subdirectories that this leaves empty.
 /// </summary>
 internal class DirectorySizeLimiter {
     /// <summary>
@@ -18,8 +18,13 @@
     /// <param name="directoryPath">Cesta k adresáři</param>
     /// <param name="maxSizeMB">Maximální povolená velikost v MB</param>
     /// <param name="recursive">Whether to include files in subdirectories</param>
+    /// <param name="deleteEmptiedDirs">Whether to also remove a subdirectory once the last file in
+    /// it has been deleted here, and then its parents as long as they are empty too. The directory
+    /// itself always stays, and so do subdirectories that were empty beforehand. Has no effect
+    /// unless recursive is set.</param>
     public static void EnforceQuota(string directoryPath, int maxSizeMB = 512,
-        bool recursive = false, FileAgeSource fileAgeSource = FileAgeSource.FileName) {
+        bool recursive = false, FileAgeSource fileAgeSource = FileAgeSource.FileName,
+        bool deleteEmptiedDirs = false) {
         // Rejects casts of arbitrary integers to the enum, which OrderByAge would otherwise treat
         // as LastWriteTime.
         if (!Enum.IsDefined(typeof(FileAgeSource), fileAgeSource)) {
@@ -31,6 +36,7 @@
             return;
         }
         DirectoryInfo dir = new DirectoryInfo(directoryPath);
+        string rootPath = GetComparablePath(dir);
         List<FileInfo> files = OrderByAge(
                 dir.GetFiles("*", recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly),
                 fileAgeSource)
@@ -50,7 +56,10 @@
         while (GetTotalSizeInBytes() > maxSize && files.Count > 0) {
             FileInfo oldestFile = files[0];
             files.RemoveAt(0);
-            TryDelete(oldestFile);
+            // A file that could not be deleted still occupies its directory.
+            if (TryDelete(oldestFile) && deleteEmptiedDirs) {
+                DeleteEmptiedDirs(oldestFile.Directory, rootPath);
+            }
         }
     }
 
@@ -67,13 +76,54 @@
         return files.OrderBy(fileInfo => fileInfo.LastWriteTimeUtc);
     }
 
-    private static void TryDelete(FileInfo fileInfo) {
+    /// <returns>False if the file could not be deleted.</returns>
+    private static bool TryDelete(FileInfo fileInfo) {
         try {
             fileInfo.Delete();
+            return true;
         }
         catch {
             // Ignore errors (file might be locked or already deleted)
+            return false;
         }
+    }
+
+    /// <summary>
+    /// Removes the directory and then its parents, stopping at the first one that still has
+    /// content or at the root, which is never removed.
+    /// </summary>
+    private static void DeleteEmptiedDirs(DirectoryInfo emptiedDir, string rootPath) {
+        DirectoryInfo current = emptiedDir;
+        while (current != null && !string.Equals(GetComparablePath(current), rootPath,
+            StringComparison.OrdinalIgnoreCase)) {
+            if (!TryDeleteEmptyDir(current)) {
+                return;
+            }
+            current = current.Parent;
+        }
+    }
+
+    /// <returns>False if the directory has content or could not be deleted.</returns>
+    private static bool TryDeleteEmptyDir(DirectoryInfo dirInfo) {
+        try {
+            if (dirInfo.EnumerateFileSystemInfos().Any()) {
+                return false;
+            }
+            // Not recursive, so a file created since the check above makes this throw.
+            dirInfo.Delete();
+            return true;
+        }
+        catch {
+            // Ignore errors (directory might be in use or already deleted)
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// FullName keeps a trailing separator given by the caller, which would break comparisons.
+    /// </summary>
+    private static string GetComparablePath(DirectoryInfo dirInfo) {
+        return dirInfo.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
     }
 
     /// <summary>
